Particle effects whose material uses "alpha" blending draw their quads in whatever order the simulation keeps its particles. With alpha blending the order matters: a far particle drawn after a near one covers it, so dense smoke or dust looks wrong from most viewpoints. Materials should be able to ask for their particles to be drawn back to front as seen from the camera, with an optional setting in the material data. Materials that do not use the setting must render exactly as they do today, and an unknown value should be rejected like a bad blend.

Today `Draw` builds one mesh per frame and walks `graph.Simulation.Particles` from index 0 to n - 1, writing particle i into vertices 4i to 4i + 3 and triangles 6i to 6i + 5. Within a single draw call the GPU rasterises triangles in index order, so the quad order is the simulation's order. For "add" blending (One, One) that does no harm, because addition commutes. For "alpha" blending (SrcAlpha, OneMinusSrcAlpha) it does: each quad is composited over what is already there, so a correct picture needs the farthest quad first. Nothing in the renderer arranges that, and the cause is simply that the draw order is never related to the camera.

The material data is where a graph's look is described, and the constructor already reads "blend" and "color" from it with defaults through `info.S` and `info.Floats`. An optional "sort" key with the values "none" and "depth", defaulting to "none", fits that pattern and leaves every existing material untouched. I prefer this to sorting automatically whenever the blend is "alpha": that would change vertex order for materials that render acceptably now and cost a sort every frame for effects that may not need it. A value other than the two is an authoring mistake, so I throw `InvalidDataException` with its own message ending in "bad sort" rather than widening the existing "bad blend or color" message, whose text stays as it is.

For the order itself I compute, per particle, the squared distance from the eye to the particle's centre, using the same mapping the quad loop uses, (-Y, Z, X) times `unit`. The eye has to be in the same space as those centres. When `local` is set the quad corners already go through `root.InverseTransformDirection` for `right` and `up`, so the camera position goes through `root.InverseTransformPoint` alongside them; otherwise it stays in world space, matching the identity matrix passed to `Graphics.DrawMesh`. `Array.Sort(keys, order)` sorts ascending, so storing the negated distance puts the farthest particle first. Squared distance avoids a square root and orders the same as distance. I choose distance to the eye over depth along the camera's forward axis because it needs no extra transformed vector.

The quad loop then reads `particles[order[i]]` when sorting is on and `particles[i]` otherwise, while still writing to slot i. So vertex, uv, colour and triangle layout is unchanged in shape; only which particle lands in each slot differs. With sorting off, `order` stays null and the loop reads exactly the particle it reads today, so the mesh is identical.

An example, not local, unit 1, camera at Unity (0, 0, -20). Particle 0 sits at graph (0, 0, 0), Unity (0, 0, 0); particle 1 at graph (10, 0, 0), Unity (0, 0, 10). Today particle 0 fills vertices 0 to 3 and particle 1 fills 4 to 7, so the farther particle 1 is drawn over the nearer one. With "depth", the keys are -400 and -900, the sort gives order [1, 0], and particle 1 fills vertices 0 to 3 while particle 0, the nearer, is drawn last, on top.

Edge cases: with n == 0 `Draw` still returns before any of this. `Array.Sort` is not stable, so two particles at exactly equal distance may swap between frames; since they are equally far this only matters for exact overlaps, and I accept it. Sorting happens only within one graph's mesh; ordering against other transparent objects remains Unity's business. The sort allocates two arrays of n per frame, in line with the arrays `Draw` already allocates.

The comments need mending: the summary on `NativeAssets` lists the material fields and should name the optional sort, and the renderer's summary should say that "depth" draws farthest first. A test should pin down that a material without "sort" yields the same vertices as now, that "depth" puts the farther of two particles in the first quad, that the local case sorts against the camera position in root space, and that an unknown value throws.

@@ -6,7 +6,8 @@
 namespace Wish.Lash.Native {
 /// <summary>
 /// The shaders from the native effect bundle and the effect materials (native-materials.bytes:
-/// per material its texture, blend "add" or "alpha", and color "r g b a").
+/// per material its texture, blend "add" or "alpha", color "r g b a", and optionally sort "none"
+/// or "depth", which defaults to "none").
 /// </summary>
 public static class NativeAssets { public static Shader OutputShader, ProjectedShader, ModelShader; public static Data Materials; }
 /// <summary>
@@ -28,14 +29,18 @@
 /// <summary>
 /// Draws a graph's live particles as one mesh of camera-facing quads, 4 vertices each, with the
 /// graph's material. Graph (x, y, z) is Unity (-y, z, x) times unit. With local, graph space is
-/// the root's local space; otherwise it is world space.
+/// the root's local space; otherwise it is world space. With the material's sort "depth", the
+/// particles are drawn farthest from the camera first, as alpha blending needs.
 /// </summary>
 public sealed class NativeGraphRenderer : IDisposable {
- readonly NativeGraph graph; readonly Transform root; readonly float unit; readonly bool local; readonly Mesh mesh; readonly Material material;
+ readonly NativeGraph graph; readonly Transform root; readonly float unit; readonly bool local; readonly bool sort; readonly Mesh mesh; readonly Material material;
  public NativeGraphRenderer(NativeGraph graph, Shader spriteShader, NativeTextureCatalog textures, Transform root, float unit, bool local) {
   this.graph = graph; this.root = root; this.unit = unit; this.local = local;
   var info = NativeAssets.Materials[graph.Material]; var blend = info.S("blend", "add"); var c = info.Floats("color", 1, 1, 1, 1);
   if ((blend != "add" && blend != "alpha") || c.Length != 4) throw new InvalidDataException("Lash material " + graph.Material + ": bad blend or color");
+  var sortMode = info.S("sort", "none");
+  if (sortMode != "none" && sortMode != "depth") throw new InvalidDataException("Lash material " + graph.Material + ": bad sort");
+  sort = sortMode == "depth";
   material = new Material(spriteShader) { name = "Lash " + graph.Material, mainTexture = textures.Get(info["texture"].Value, false), renderQueue = 3000 };
   // Blend factors as Unity numbers them: One = 1, SrcAlpha = 5, OneMinusSrcAlpha = 10.
   material.SetFloat("_SrcBlend", blend == "add" ? 1 : 5); material.SetFloat("_DstBlend", blend == "add" ? 1 : 10); material.SetColor("_Color", new Color(c[0], c[1], c[2], c[3]));
@@ -43,10 +48,18 @@
  }
  public void Draw(Camera camera) {
   var particles = graph.Simulation.Particles; int n = particles.Count; if (n == 0) return;
-  Vector3 right = camera.transform.right, up = camera.transform.up; if (local) { right = root.InverseTransformDirection(right); up = root.InverseTransformDirection(up); }
+  Vector3 right = camera.transform.right, up = camera.transform.up, eye = camera.transform.position;
+  if (local) { right = root.InverseTransformDirection(right); up = root.InverseTransformDirection(up); eye = root.InverseTransformPoint(eye); }
+  // With sort, order[i] is the particle drawn i-th: farthest from the eye first.
+  int[] order = null;
+  if (sort) {
+   order = new int[n]; var keys = new float[n];
+   for (int i = 0; i < n; i++) { var q = particles[i].Position; order[i] = i; keys[i] = -(new Vector3(-q.Y, q.Z, q.X) * unit - eye).sqrMagnitude; }
+   Array.Sort(keys, order);
+  }
   var vertices = new Vector3[n * 4]; var uv = new Vector2[n * 4]; var colors = new Color[n * 4]; var triangles = new int[n * 6];
   for (int i = 0; i < n; i++) {
-   var p = particles[i]; var centre = new Vector3(-p.Position.Y, p.Position.Z, p.Position.X) * unit; float half = p.Size * unit * .5f; Vector3 r = right * half, u = up * half; int v = i * 4;
+   var p = particles[order == null ? i : order[i]]; var centre = new Vector3(-p.Position.Y, p.Position.Z, p.Position.X) * unit; float half = p.Size * unit * .5f; Vector3 r = right * half, u = up * half; int v = i * 4;
    vertices[v] = centre - r - u; vertices[v + 1] = centre + r - u; vertices[v + 2] = centre + r + u; vertices[v + 3] = centre - r + u;
    uv[v] = new Vector2(0, 0); uv[v + 1] = new Vector2(1, 0); uv[v + 2] = new Vector2(1, 1); uv[v + 3] = new Vector2(0, 1);
    colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = new Color(p.R, p.G, p.B, p.Alpha);
